The letter-substitution window shows every method name, explanation and example in the same plain font. The list becomes one long block in which the headings are hard to find. Each method's heading should stand out in bold so readers can scan the list.

The constructor calls AddText, which sets rtxtחילופי_אותיות.Text to one string. In that string each method starts with a heading line that ends in a colon, such as "מילוי רגיל:" or "אי\"ק - בכ\"ר:". An explanation and an example, such as "אדם = ...", follow. Every line gets the box's font, which is inherited from the form: Arial 12. Nothing marks where one method ends and the next begins except the blank lines.

I want to keep AddText as a single plain-text assignment. Rewriting it as RTF with bold markers would make the long Hebrew string much harder to edit. Instead I add a small step after AddText. It walks rtxtחילופי_אותיות.Lines while keeping a running character offset. For every line that ends with ":" it selects that line and sets SelectionFont to a bold copy of the box's font. The constructor already relies on the selection API for alignment, so this fits. The bolding must happen before SelectAll and the centering. That way the box is left exactly as it is today: everything selected and centered.

The offset advances by the line length plus one. The RichTextBox keeps line breaks as a single "\n", and the text uses "\n" only, so this matches. The escaped quotes count as one character each, both in Lines and in the text, so the offsets stay correct. No explanation or example line ends with a colon, because they all end with "." or a number and period. Only the headings match. The bold font is built from rtxtחילופי_אותיות.Font, so it keeps Arial 12. It can be disposed right after the loop because SelectionFont copies the formatting. A test should check that the first line is bold, the next line "כל אות נכתבת בשמה המלא (לפי ההגדרות)." is regular, and the text itself is unchanged.

For example, the first line "מילוי רגיל:" has 11 characters at offset 0. Today it is regular. With the change, characters 0 to 10 become bold, and the next line starts at offset 12, which stays regular. The line "אדם = תקי = 510." ends with a period and stays regular both before and after.

@@ -16,6 +16,8 @@
 			// Must run before AddText, since it creates the box that AddText writes into.
 			InitializeComponent();
 			AddText();
+			// Before the SelectAll below, so the box still ends up fully selected and centered.
+			BoldHeadings();
 			// As in חיבורים: alignment applies only to the selected paragraphs, so everything is
 			// selected after AddText fills the box.
 			rtxtחילופי_אותיות.SelectAll();
@@ -31,6 +33,27 @@
 			// The letters and figures are the engine's own (חישוב.חילופי_אותיות and חשב_טקסט) for אדם
 			// and for בראשית ברא אלהים.
 			rtxtחילופי_אותיות.Text = "מילוי רגיל:\nכל אות נכתבת בשמה המלא (לפי ההגדרות).\nאדם = אלף דלת מם = 111 + 434 + 80 = 625.\n\nמילוי גדול:\nכמו מילוי רגיל, והסופיות בערכן הגדול.\nאדם = 831 + 434 + 640 = 1905.\n\nמילוי ללא מילה רגיל / גדול:\nשם האות בלי האות עצמה.\nאדם = לף לת ם = 110 + 430 + 40 = 580; גדול: 1860.\n\nמילוי דמילוי רגיל / גדול:\nהמילוי של אותיות המילוי.\nאדם = אלף למד פי דלת למד תיו מם מם = 1359; גדול: 3199.\n\nלפני (פענח רזא):\nכל אות מתחלפת באות שלפניה, א באה ת.\nאדם = תגל = 433.\n\nלפני (ספר הפליאה):\nכמו פענח רזא, אבל א מתחלפת ב-ב.\nאדם = בגל = 35.\n\nלפני (האר\"י):\nא נשארת א, והסופיות כאותיות הרגילות.\nאדם = אגמ = 44.\n\nלפני (בן איש חי):\nא נעלמת, והסופיות מתחלפות בסופית שלפניהן.\nאדם = גך = 503.\n\nאחרי רגיל / גדול:\nכל אות מתחלפת באות שאחריה; בגדול כולל הסופיות.\nאדם = בהנ = 57; גדול: בהן = 707.\n\nראשי תיבות, אות שניה, אות שלישית, סופי תיבות:\nערך האות הראשונה, השניה, השלישית או האחרונה של כל מילה.\nבראשית ברא אלהים: בבא = 5, ררל = 430, אאה = 7, תאם = 441.\n\nא\"ת - ב\"ש:\nא מתחלפת ב-ת, ב ב-ש וכן הלאה.\nאדם = תקי = 510.\n\nא\"ט - ב\"ח (ר\"ח) / (רש\"י):\nא מתחלפת ב-ט, ב ב-ח וכן הלאה, לשתי השיטות.\nאדם = טוס = 75; רש\"י: טות = 415.\n\nא\"ל - ב\"ם:\nא מתחלפת ב-ל, ב ב-מ וכן הלאה.\nאדם = לסב = 92.\n\nאי\"ק - בכ\"ר:\nא, י, ק מתחלפות זו בזו, וכן ב, כ, ר וכן הלאה.\nאדם = ימו = 56.\n\nאח\"ס - בט\"ע:\nא, ח, ס מתחלפות זו בזו, וכן ב, ט, ע וכן הלאה.\nאדם = חכר = 228.";
+		}
+
+		/// <summary>
+		/// Sets each method's heading (the lines that end with a colon) in bold so the list can be
+		/// scanned; explanations and examples keep the regular font.
+		/// </summary>
+		private void BoldHeadings()
+		{
+			using (Font boldFont = new Font(rtxtחילופי_אותיות.Font, FontStyle.Bold))
+			{
+				int start = 0;
+				foreach (string line in rtxtחילופי_אותיות.Lines)
+				{
+					if (line.EndsWith(":"))
+					{
+						rtxtחילופי_אותיות.Select(start, line.Length);
+						rtxtחילופי_אותיות.SelectionFont = boldFont;
+					}
+					start += line.Length + 1;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
